Setting a control's behavior type a second time on the same PkgType can give a behavior nobody asked for. A knob set to Pan and then to Discrete ends up as DiscreteWrapping, and buttons mix in the same way. The last supported type set for an index should be the one that is sent, with other controls untouched. Types a control does not support should still change nothing.

Both setters give each control two bits at index * 2 and write the code with |=. That is only right while the slot is still zero. The codes are 1, 2 and 3, and 3 is exactly 1 | 2, so a second call does not replace the first choice but merges with it. The merged value is always a valid code, so nothing downstream can tell that it is wrong: the device is simply told to use another behavior. A slot that already holds 3 can never be changed again through the setter.

Take knob index 3. Pan sets 1 << 6, so KnobType is 0x40. A following Discrete ORs in 0x80 and leaves 0xC0, which reads back as 3, DiscreteWrapping. With the slot replaced, the same two calls give 0x80, which is Discrete. On the button side, index 1 set to Toggle gives 0x4, and Momentary after it gives 0xC, the ABToggle code; it should give 0x8. Going from DiscreteWrapping to Pan at index 3 stays at 0xC0 today and should become 0x40.

The communication service builds a fresh PkgType and fills it from mappings by DeviceIndex. Two mappings for one index would probably trigger this, and the result would be inconsistent: the step count is a plain array assignment, so the later one wins, while the behavior becomes a blend of both. Asking callers to reset KnobType or BtnType first is no real answer, since that wipes every other control as well. The setter knows which two bits belong to the index, so the clearing belongs there.

I want the mask arithmetic in one private helper that takes the current field, the index and the code, and returns the field with only that slot replaced. Clearing the slot once before each switch would be shorter, but it would also change what an unsupported type does: a knob set to Discrete and then passed Toggle keeps Discrete today, and clearing up front would drop it to 0. Calling the helper only inside the matching cases keeps that behavior. Doing the shifts on uint also removes the casts. The codes and slot positions stay as they are, so a first call on an empty slot produces the same bits as before and the layout the device reads does not move. The comment saying that bits are only ORed in stops being true and needs rewriting.

Tests should pin down a repeated call on one index for knobs and for buttons, including a step down from code 3 to code 1, since that only works if the slot is really cleared. One case should set neighbouring indexes first and check that they survive the second call. Another should pass an unsupported type after a supported one and expect the field unchanged. The existing check that buttons 0, 1 and 2 read back as 1, 2 and 3 sets each slot once, so it should hold as it stands.

@@ -96,17 +96,18 @@
 
             // Each index owns bits index*2 and index*2+1. Pan writes 01, Discrete writes 10 and
             // DiscreteWrapping writes 11; for example, index 3 with Discrete sets 2 << 6 = 0x80.
-            // Other values set nothing, and bits are only ORed in, never cleared.
+            // The code replaces whatever the slot held, so the last call for an index wins. Other
+            // values leave KnobType unchanged.
             switch (controlBehaviorType)
             {
                 case ControlBehaviorType.Pan:
-                    KnobType |= (uint)(1 << (index * 2));
+                    KnobType = ReplaceSlot(KnobType, index, 1);
                     break;
                 case ControlBehaviorType.Discrete:
-                    KnobType |= (uint)(2 << (index * 2));
+                    KnobType = ReplaceSlot(KnobType, index, 2);
                     break;
                 case ControlBehaviorType.DiscreteWrapping:
-                    KnobType |= (uint)(3 << (index * 2));
+                    KnobType = ReplaceSlot(KnobType, index, 3);
                     break;
             }
         }
@@ -119,20 +120,30 @@
                 throw new System.ArgumentOutOfRangeException(nameof(index), $"Index must be between 0 and {GarrotiaDeviceInfo.NumberOfKnobs - 1}.");
             }
             
-            // Uses the same 2-bit slots as knobs: Toggle writes 01, Momentary 10 and ABToggle 11;
-            // any other behavior leaves BtnType unchanged.
+            // Uses the same 2-bit slots as knobs: Toggle writes 01, Momentary 10 and ABToggle 11,
+            // each replacing the slot's earlier code; any other behavior leaves BtnType unchanged.
             switch (controlBehaviorType)
             {
                 case ControlBehaviorType.Toggle:
-                    BtnType |= (uint)(1 << (index * 2));
+                    BtnType = ReplaceSlot(BtnType, index, 1);
                     break;
                 case ControlBehaviorType.Momentary:
-                    BtnType |= (uint)(2 << (index * 2));
+                    BtnType = ReplaceSlot(BtnType, index, 2);
                     break;
                 case ControlBehaviorType.ABToggle:
-                    BtnType |= (uint)(3 << (index * 2));
+                    BtnType = ReplaceSlot(BtnType, index, 3);
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the bit field with the 2-bit slot at the given index set to the code; all other
+        /// slots keep their value.
+        /// </summary>
+        private static uint ReplaceSlot(uint field, int index, uint code)
+        {
+            var shift = index * 2;
+            return (field & ~(3u << shift)) | (code << shift);
+        }
     }
 }
